The operating system contract carries its version, bitness and first run date only as text. Code that wants to know whether a machine runs at least a given build, whether it is 64-bit, or when it was first started has to pick those strings apart itself, and comparing version text directly gives wrong answers. Let consumers ask these questions of the contract and get typed answers, with a clear "unknown" result when the text cannot be read; a minimum-version check on unreadable text should simply fail. The JSON payload and the existing string properties must stay exactly as they are.

The contract describes an operating system through plain string properties. Version, Bitness and FirstRunDate are all declared as string with a JsonProperty name, and nothing beside them says how the text is to be read. That is fine for transport, but these three fields are really a dotted number, a word size and a point in time, and each is interesting mainly when it can be compared with something.

Version is where this hurts most. With the present property, the natural check is a string comparison, and that orders characters instead of numbers. Take a machine reporting 10.0.9200 and a feature that needs 10.0.19041. An ordinal comparison reaches the 9 against the 1 and decides that 9200 is the later build. Anyone who relies on it enables the feature on the older system.

Changing the existing properties to richer types would be the most direct cure, but it is the wrong one. GetOsInfo in the responder builds an OperatingSystemInfo, and MachineInfo exposes one as Os, so the string properties probably are assigned from strings today. A different type would break such assignments and could alter the written form of the values. I keep the three strings as the transmitted truth and put computed, read-only members next to them.

Those members need one precaution. The class is marked with JsonObject without arguments, so Json.NET includes every public property unless told otherwise. A new public getter would quietly show up in the payload. Each computed property therefore carries JsonIgnore, which keeps it out of both writing and reading. The minimum-version question is a method, so the serializer does not consider it at all. I also put a summary on the class that states this split, because the next person to add a typed member has to follow the same rule.

For the version I use System.Version, which already parses and compares dotted numbers. The name has to be written in full, since inside this class the bare word Version means the string property. Its TryParse accepts two to four parts and returns false for null or for anything else, so a missing or odd value becomes null instead of an exception while somebody merely inspects the object.

System.Version has a trap of its own: parts absent from the text are stored as -1, not 0. Parsed as it stands, 10.0.19041 ranks below 10.0.19041.0, so a machine exactly at the minimum would fail the check. I fill a missing build or revision with 0 when producing NumericVersion. Doing it there, and not only in the minimum check, means that direct ordering comparisons by a consumer are safe too. The price is that the result for 10.0.19041 is the four-part 10.0.19041.0, which does not equal a three-part instance; the member's description says the parts are filled.

IsVersionAtLeast takes the minimum as separate numbers with minor, build and revision defaulting to 0, so a caller can write 10, 0, 19041 and stop. For the report 10.0.9200 it answers false, and for 10.0.19041 it answers true. If the version cannot be read it answers false as well, because a machine of unknown version has not been shown to meet a requirement. A consumer that must tell "too old" from "unknown" can look at NumericVersion for null. Negative arguments are rejected by the System.Version constructor, and since the minimum is built first, that happens whether or not the reported text is readable.

A lone number such as 10 stays unreadable on purpose. It could be a major version, but a lone number could just as well be a build or a release label, and nothing in the contract decides between them. Guessing would turn an honest null into a confident mistake.

Bitness does not document its exact wording, so the reading should tolerate the usual decorations. I keep only the digits, using the System.Linq import that already stands at the top, and compare the result with 64 and 32. Thus 64, 64-bit and x64 all give true, and 32-bit gives false. Everything else, including null and an empty value, gives null. A nullable answer matters here, because a plain bool would report an unknown machine as 32-bit.

The first run date calls for more restraint. A general date parse would accept text such as 01/02/2020 and silently choose January or February according to the culture it is given. I accept only the year-first ISO forms, a bare date or a date with time, optional fraction and optional offset, and parse them with the invariant culture, which is why System.Globalization has to be imported. So 2020-03-05T08:30:00+01:00 keeps its offset, 2020-03-05 becomes midnight UTC, and 01/02/2020 gives null.

Reading a time without an offset as UTC is an assumption, and I write it into the member's description. I choose it because the alternative, the local zone of whichever process does the reading, would make one payload mean different instants on different machines. Whether the producer really writes ISO text still has to be checked; if it uses another form, the outcome is null and the raw string remains available, not a wrong date.

Tests should pin the boundaries: the 9200 and 19041 pair, a three-part version against the same four-part minimum, a lone number, and null in each of the three strings. For bitness and date, one decorated value, one unknown value and one ambiguous slash date are enough. Most important is a serialization check that the payload has the same property names as before and that none of the computed members appear in it.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Evritra.VantageService.Utilities.SerializeUtil;
 
 namespace Evritra.VantageService.ContractHandler.DeviceInfo.Contract
 {
+  /// <summary>
+  /// Describes the operating system of a machine. The string properties hold the values as transmitted;
+  /// the members that read them as typed values are marked with JsonIgnore and never enter the payload.
+  /// </summary>
   [JsonObject()]
   public sealed class OperatingSystemInfo
   {
@@ -38,6 +43,27 @@
         public string Version { get; set; }
 
         /// <summary>
+        /// Gets the Version as numbers, with a missing build or revision set to 0.
+        /// </summary>
+        /// <value>
+        /// The numeric version, or null when Version is not two to four numbers separated by dots.
+        /// </value>
+        [JsonIgnore]
+        public System.Version NumericVersion
+        {
+            get
+            {
+                System.Version parsed;
+                if (!System.Version.TryParse(Version, out parsed))
+                {
+                    return null;
+                }
+
+                return new System.Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Bitness.
         /// </summary>
         /// <value>
@@ -47,6 +73,27 @@
         public string Bitness { get; set; }
 
         /// <summary>
+        /// Gets whether the Bitness names a 64-bit system.
+        /// </summary>
+        /// <value>
+        /// True for 64, false for 32, null when the Bitness names neither.
+        /// </value>
+        [JsonIgnore]
+        public bool? Is64Bit
+        {
+            get
+            {
+                string digits = new string((Bitness ?? string.Empty).Where(char.IsDigit).ToArray());
+                if (digits == "64")
+                {
+                    return true;
+                }
+
+                return digits == "32" ? false : (bool?)null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the FirstRunDate.
         /// </summary>
         /// <value>
@@ -54,6 +101,25 @@
         /// </value>
         [JsonProperty("firstRunDate")]
         public string FirstRunDate { get; set; }
+
+        private static readonly string[] FirstRunFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+
+        /// <summary>
+        /// Gets the FirstRunDate as a point in time. Text without an offset is read as UTC.
+        /// </summary>
+        /// <value>
+        /// The first run time, or null when FirstRunDate is not an ISO 8601 date or date and time.
+        /// </value>
+        [JsonIgnore]
+        public DateTimeOffset? FirstRunTime
+        {
+            get
+            {
+                DateTimeOffset parsed;
+                bool isRead = DateTimeOffset.TryParseExact(FirstRunDate, FirstRunFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed);
+                return isRead ? parsed : (DateTimeOffset?)null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Geo.
@@ -85,6 +151,21 @@
         #endregion
 
         /// <summary>
+        /// Check whether the reported Version is the given version or a later one
+        /// </summary>
+        /// <param name="major"></param>
+        /// <param name="minor"></param>
+        /// <param name="build"></param>
+        /// <param name="revision"></param>
+        /// <returns>False as well when the Version cannot be read</returns>
+        public bool IsVersionAtLeast(int major, int minor = 0, int build = 0, int revision = 0)
+        {
+            System.Version minimum = new System.Version(major, minor, build, revision);
+            System.Version reported = NumericVersion;
+            return reported != null && reported >= minimum;
+        }
+
+        /// <summary>
         /// Convert object to Json string
         /// </summary>
         /// <returns></returns>
